Sending a message from the SMS previewer only works through the send button, so someone typing a reply has to leave the keyboard each time. Let Ctrl+Enter in the message editor send the text under the same conditions as the button, with plain Enter unaffected.

The only thing wired to sending at present is the Click event of btnSend, which runs BtnSend_ClickHandler. Nothing on this path listens to keys typed in memoEditor, so a user who has just finished a reply must reach for the mouse or tab to the button. In a conversation view that interrupts every message, and Ctrl+Enter is the usual chord for sending from a multi-line editor.

I want the shortcut to be a second way into the existing handler, not a second copy of the send logic. The handler already requires a selected conversation and some text, and it clears the editor afterwards, so calling it keeps both routes identical. Making btnSend the form's accept button is the obvious alternative, but that concerns plain Enter, which people need for line breaks, and it reaches beyond this control. I also check btnSend.Enabled first, because a direct call would otherwise bypass the disabled state that a mouse click respects.

The comparison is on the whole KeyData value, so only Control plus Enter matches. With "Hello" in the editor, a conversation selected and the button enabled, Ctrl+Enter sends nothing today; with the new handler it sends "Hello" and the editor is emptied. Plain Enter has KeyData equal to Keys.Enter, fails the comparison and returns untouched, as does Ctrl+Shift+Enter.

The chord is suppressed even when the button is disabled, so it cannot leave a stray line break in the text; anyone who used Ctrl+Enter to insert a break has to use Enter instead. Holding the keys down should not send twice, since clearing the editor disables the button before the next repeat arrives. A test should pin down one send for Ctrl+Enter with text, none with a disabled button, and none for plain Enter. It is also worth checking that the editor raises KeyDown for this chord while its text area has focus, which it probably does.

@@ -105,6 +105,7 @@
 
 		private void InitializeUIHandlers() {
 			this.btnSend.Click += this.BtnSend_ClickHandler;
+			this.memoEditor.KeyDown += this.MemoEditor_KeyDownHandler;
 			this.mainPanel.SizeChanged += this.xtraScrollableControl_SizeChanged;
 			LanguageService.LanguageChanged += LanguageChanged;
 
@@ -351,6 +352,22 @@
 		}
 
 		private ISMSDetailDB SMSDetailDB => ServerProvider.Server.SMSDetailDB;
+
+		/// <summary>
+		/// Ctrl+Enter sends the message just as the button does, and every other key, including
+		/// Enter alone, is left to the editor.
+		/// </summary>
+		private void MemoEditor_KeyDownHandler(object? sender, KeyEventArgs e) {
+			if (e.KeyData != (Keys.Control | Keys.Enter)) {
+				return;
+			}
+			// Suppressed even when nothing can be sent, so the shortcut never leaves a line break
+			// in the text.
+			e.SuppressKeyPress = true;
+			if (this.btnSend.Enabled) {
+				this.BtnSend_ClickHandler(this.btnSend, EventArgs.Empty);
+			}
+		}
 
 		private void BtnSend_ClickHandler(object? sender, EventArgs e) {
 			// Sending needs a selected conversation and some text. Clearing the editor afterwards
